The status line after "Jetzt Sync" gets hard to read once several mailboxes are set up. It lists every mailbox, even those that received nothing, and repeats the same error for each affected one. It gives no total, and warnings follow the rest with no label. Wanted: a line that stays short. With several successful accounts, show the total when more than one got mail, name only those that did, and count the others. Accounts with the same error or warning text should share one mention, warnings should be labelled, and each part should end as a sentence. A lone successful account keeps its present wording.

Today the success part of Format maps every account in ok to its address and MessagesAdded and joins the results with a middle dot. The failure part does the same with address and Error, and the warnings become one string per account joined by a single space. Nothing weighs what is worth showing, so the text grows with the number of mailboxes, whatever happened in them.

Take four accounts that I shorten to post, info, shop and archiv, with 5, 2, 0 and 0 new messages. The present result is "Sync fertig — post: 5 neu · info: 2 neu · shop: 0 neu · archiv: 0 neu." Half of that says that nothing happened, and the reader has to add up the total. What I want instead is "Sync fertig — 7 neu insgesamt (post: 5 neu · info: 2 neu), 2 Konten ohne neue Nachrichten." The idle accounts are still accounted for, but as a number.

The mixed case is worse. Say post succeeds with 3 messages and the warning "Ordner übersprungen", while info and shop both fail with "Zeitüberschreitung". Today that gives "Sync OK — post: 3 neu. Fehlgeschlagen — info: Zeitüberschreitung · shop: Zeitüberschreitung post: Ordner übersprungen". The failure part has no closing full stop and the warning has no label, so the warning looks like one more failure. The new text is "Sync OK — post: 3 neu. Fehlgeschlagen — info, shop: Zeitüberschreitung. Warnung — post: Ordner übersprungen."

The simplest way to shorten the line would be to cut it after a few accounts. I decide against that, because a cut depends on list order and could hide exactly the mailbox that failed. Condensing by content is safer: only an account with zero new messages loses its name, and every failed or warned account is still named. A full per-account record also belongs to the log. The inbox page calls Log on the same outcomes just before it shows this text, so the popup does not need to carry everything.

For the success part I want a small helper that first treats a lone account separately. With one entry there is nothing to condense, and "post: 0 neu" tells the user more than a count of one idle account would. With several accounts and no new mail at all, the helper says "keine neuen Nachrichten in 4 Konten". With exactly one account receiving mail, the total would only repeat that account's own figure, so I leave it out and write "post: 5 neu, 3 Konten ohne neue Nachrichten". The count of idle accounts needs a singular, "1 Konto", since two accounts with one idle is a very ordinary setup.

Errors and warnings have the same shape, an account plus a text, so one helper can serve both and take the text through a selector. It groups on the exact string. I don't try to match similar messages, because merging two texts that differ in a detail would drop that detail. GroupBy yields groups in order of first appearance, so the order of the messages still follows the order of the outcomes. Accounts within a group are separated by commas and groups by the middle dot already used here.

Ending each part as a sentence needs some care. Error texts probably come from the mail library or the server, and some will already end with punctuation. I therefore trim trailing whitespace and add a full stop only if the text does not end with a full stop, an exclamation mark or a question mark. If a failed account ever has no error text, which I can't rule out from here, the helper gives just the address rather than an address followed by an empty colon.

Some visible wording changes even with a single account: a failure now gets its full stop, and a warning gets the "Warnung" label. The signature stays as it is, and the empty list still returns "Kein Konto zum Synchronisieren." The opening words for the successful and the failed part keep their present conditions. Warnings are still taken only from ok, so a failed account's warning stays out, as the existing comment says.

Tests should pin down the two examples above as whole strings, since the punctuation between parts is half the point. Beyond those I would cover a lone account with zero messages, several accounts with none, one idle account for the singular, and two different errors staying separate. An error that already ends in a full stop must not get a second one. It is still worth checking whether any existing test or other code compares the old wording.

@@ -1,7 +1,9 @@
 /*
  * Summarizes per-account sync outcomes in three ways: as one overall log level, as log entries per
  * account, and as a single status line. An account counts as failed from Result.Failed; warnings
- * are only shown for accounts that did not fail.
+ * are only shown for accounts that did not fail. The status line is condensed so that it stays
+ * readable with many accounts: accounts without new messages are only counted, and accounts that
+ * share an error or warning are listed together.
  */
 using DalroLia.Core.Diagnostics;
 
@@ -51,6 +53,7 @@
 		}
 	}
 
+	/// <summary>Kompakte Statuszeile: neue Nachrichten, dann Fehler, dann Warnungen.</summary>
 	public static string Format(IReadOnlyList<AccountSyncOutcome> outcomes)
 	{
 		if (outcomes.Count == 0)
@@ -62,7 +65,7 @@
 
 		if (ok.Count > 0)
 		{
-			var detail = string.Join(" · ", ok.Select(o => $"{o.EmailAddress}: {o.Result.MessagesAdded} neu"));
+			var detail = DescribeNewMessages(ok);
 			// The wording changes when some accounts also failed ("Sync OK") versus when all
 			// succeeded ("Sync fertig").
 			lines.Add(bad.Count == 0 ? $"Sync fertig — {detail}." : $"Sync OK — {detail}.");
@@ -70,18 +73,53 @@
 
 		if (bad.Count > 0)
 		{
-			var detail = string.Join(" · ", bad.Select(o => $"{o.EmailAddress}: {o.Result.Error}"));
+			var detail = JoinByMessage(bad, o => o.Result.Error);
 			lines.Add(ok.Count == 0 ? $"Sync fehlgeschlagen — {detail}" : $"Fehlgeschlagen — {detail}");
 		}
 
 		// Warnings of failed accounts are left out, because their error is already listed.
-		var warnings = ok
-			.Where(o => !string.IsNullOrWhiteSpace(o.Result.Warning))
-			.Select(o => $"{o.EmailAddress}: {o.Result.Warning}")
-			.ToList();
-		if (warnings.Count > 0)
-			lines.Add(string.Join(" ", warnings));
+		var warned = ok.Where(o => !string.IsNullOrWhiteSpace(o.Result.Warning)).ToList();
+		if (warned.Count > 0)
+		{
+			var detail = JoinByMessage(warned, o => o.Result.Warning);
+			lines.Add($"Warnung — {detail}");
+		}
 
 		return string.Join(" ", lines);
 	}
+
+	/// <summary>Nennt nur Konten mit neuen Nachrichten; die übrigen werden gezählt.</summary>
+	private static string DescribeNewMessages(IReadOnlyList<AccountSyncOutcome> succeeded)
+	{
+		var withNew = succeeded.Where(o => o.Result.MessagesAdded > 0).ToList();
+		// A lone account is always named, even without new messages.
+		var named = succeeded.Count == 1 ? succeeded : withNew;
+		if (named.Count == 0)
+			return $"keine neuen Nachrichten in {succeeded.Count} Konten";
+
+		var text = string.Join(" · ", named.Select(o => $"{o.EmailAddress}: {o.Result.MessagesAdded} neu"));
+		// With one named account the total would only repeat its own number.
+		if (named.Count > 1)
+			text = $"{named.Sum(o => o.Result.MessagesAdded)} neu insgesamt ({text})";
+
+		var idle = succeeded.Count - named.Count;
+		if (idle == 0)
+			return text;
+		var accounts = idle == 1 ? "1 Konto" : $"{idle} Konten";
+		return $"{text}, {accounts} ohne neue Nachrichten";
+	}
+
+	/// <summary>Fasst Konten mit gleichem Meldungstext zusammen und schließt als Satz ab.</summary>
+	private static string JoinByMessage(
+		IEnumerable<AccountSyncOutcome> outcomes, Func<AccountSyncOutcome, string?> message)
+	{
+		var groups = outcomes.GroupBy(message).Select(g =>
+		{
+			var accounts = string.Join(", ", g.Select(o => o.EmailAddress));
+			return string.IsNullOrWhiteSpace(g.Key) ? accounts : $"{accounts}: {g.Key}";
+		});
+		var text = string.Join(" · ", groups).TrimEnd();
+		// Error texts may already end with punctuation of their own.
+		return text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
+	}
 }
